Purchase order mail reaches only one of a supplier's addresses. When the supplier email lookup returns several rows, only the first row's address is used, and if that one is blank the others are lost as well. The mail should go to every address the lookup returns, in the order returned, ignoring blanks and surrounding spaces and listing a repeated address once, so no supplier contact misses an order notice.

The PO recipient code asks PUR_SUPPLIER_EMAIL_PRC for the supplier's rows and then loops over them, but the loop body never looks at its own row variable. Every pass reads EMAIL_ID1 from row zero and assigns it to the string, overwriting whatever was there. The comma added on each pass, and the TrimEnd after the loop, only make sense if the addresses were meant to accumulate, so I read this as a slip rather than a deliberate choice of one address.

Two rows holding A and B show the effect. The present lines set the string to "A," twice and return "A", so B never gets the mail. With a blank first row and B in the second, each pass produces just a comma, the trim removes it, and the result is empty although a usable address came back. After the change the first case returns "A,B" and the second returns "B".

The smallest repair would be to append the current row's value instead of assigning row zero's. That fixes the first case, but a blank row in the middle would leave two commas in a row, and TrimEnd only cleans the end. A, blank, B would become "A,,B", and whatever splits that string later would probably have to cope with an empty entry. Duplicates matter too: if the query joins supplier sites or contacts, which I still need to check, the same address could come back on several rows. Today that is hidden because only one row counts; with plain appending it would show up as repeated recipients. So I prefer to collect the addresses in a list and join them at the end, which makes the trim unnecessary.

A single EMAIL_ID1 value may itself hold several addresses separated by commas. The present code passes such a value through, so it has to keep working. I split each value on commas before collecting, which lets the blank and duplicate checks see individual addresses: "A, B" in one row and "b" in the next gives "A,B". The comparison ignores case, and the first spelling wins. Spaces around an address are dropped, which is a small visible difference for a value that contains them. Row order is kept, so the address used today stays first whenever row zero has one. No rows, or only blank ones, still give an empty string, exactly as now.

The collecting goes into a small private method next to the PO recipient code, so the try block stays a query followed by one call, and the existing exception handling still covers it. The comment describing the single-address result becomes false and has to be replaced. A test should pin down two distinct rows, a blank first row, a blank between two addresses, the same address in different case, a comma-separated value within one row, and a lookup that returns nothing.

@@ -227,17 +227,10 @@
 
                     ds = new DataSet();
                     ds = objBS_PUR_SUPPLIER_MASTER.PUR_SUPPLIER_EMAIL_PRC(objBE_PUR_SUPPLIER_MASTER);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            to = ds.Tables[0].Rows[0]["EMAIL_ID1"].ToString() + ",";
-                        }
-                    }
-                    // Each loop pass sets to to the first row's EMAIL_ID1 plus a comma, so the
-                    // result is that one address once TrimEnd drops the comma; no rows gives
-                    // empty.
-                    return to.TrimEnd(',');
+                    // Every row returned for the supplier contributes its address; no rows, or
+                    // only blank ones, gives empty.
+                    to = POJoinAddresses(ds.Tables[0]);
+                    return to;
                 }
                 catch (Exception e)
                 {
@@ -250,6 +243,26 @@
                 }
             }
             else { return to; }
+        }
+
+        private string POJoinAddresses(DataTable suppliers)
+        {
+            // One EMAIL_ID1 value may hold several comma-separated addresses, so each value is
+            // split first. Blanks are skipped and an address that differs only in case from an
+            // earlier one is not repeated; the order of the rows is kept.
+            List<string> addresses = new List<string>();
+            foreach (DataRow dr in suppliers.Rows)
+            {
+                foreach (string part in dr["EMAIL_ID1"].ToString().Split(','))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && !addresses.Exists(a => a.Equals(address, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return string.Join(",", addresses.ToArray());
         }
 
         private DataTable POBodyTable()
